Seated patients can only be sent to a ward by tapping them, and the tap puts them in a random free ward, possibly on another floor. Players, especially young ones, expect to pick a patient up with a finger and carry it to the bed they choose. The script already has a DragPatient state, but that state does nothing. A related problem: once the player scrolls the building, the state never returns to Free. A seated patient should follow the finger. A drop close to a free bed should send it into that ward, and a drop anywhere else should send it back to its seat.

Today a seated patient moves to a ward only through OnTouchRelease. The release lands on a patient whose wardId is -1 and whose sitId is above -1. The code then collects every wardScript without an animal, frees the seat, picks one with UnityEngine.Random.Range, marks the ward taken and disables the patient's BoxCollider. It tweens the patient for one second to the ward's bedMarker and ends in OnAnimalMoveToWardFromSit. The player has no say in which bed is used. Nothing lets a patient be carried, even though the enum has a DragPatient state and the class has patientOriginalPlace and patientDistance that nothing uses.

The input side is half built. FreeUpdate records the screen position on the first frame of a press. A move of more than 25 pixels switches to UserFingerDragScene, and releasing the button clears the record. FingerDragUpdate is empty, and nothing in this script sets state back to Free. So after the first scroll, FreeUpdate never runs again for the life of the scene. That does no harm today only because FreeUpdate has no other job. Any drag detection built on top of it would work once and then go dead. Returning to Free on release in FingerDragUpdate is a required part of this work, not a separate cleanup.

The drag start belongs in FreeUpdate because that is where the 25-pixel threshold already tells a press from a drag. On the first frame of a press I raycast from Camera.main through the press point. If the hit collider carries a patientScript with wardId at -1 and sitId above -1, I keep that object as the pressed patient. The collider and patientScript sit on the same object, since OnTouchRelease reads both from t.source. When the threshold is crossed with a pressed patient, the state becomes DragPatient. Without one, it becomes UserFingerDragScene as before. A release clears the pressed patient along with lastPos.

A press that only taps still ends in OnTouchRelease, so the tap behaviour stays. The raycast refuses a candidate under the same conditions OnTouchRelease uses to ignore a touch: a loading screen present, ignoreTouch set, or a trash piece being dragged. That way a drag cannot start while a mini game is loading. Patients still in the elevator have sitId below 0 and cannot be grabbed, which matches the tap rule. Ward patients copy their sitId but have a wardId, so I check wardId first.

While dragging, the patient must stay in its own z plane. I convert the mouse position with ScreenToWorldPoint, using the distance from the camera to the patient's z, then force z back to the patient's z. When the drag starts I store an offset between the patient's position and the world point of the original press (lastPos, read before it is reset). The grabbed spot then stays under the finger. The patient jumps by the 25 pixels the finger already moved, which is what "follow the finger" means. The seat position goes into patientOriginalPlace.

The drop happens in DragPatientUpdate on the first frame the button is up. I look for the free ward whose bedMarker is nearest the patient in x and y, limited by patientDistance, which is 0.5. For example, a patient dropped at (1.2, 4.8) next to a free ward whose bedMarker is at (1.0, 5.0) is about 0.28 away. That ward is taken: the seat is freed, the ward is marked, and the patient tweens for one second into OnAnimalMoveToWardFromSit. Dropped at (2.0, 5.0), it is 1.0 away. No ward qualifies, so the patient tweens for half a second back to patientOriginalPlace with its collider off, and the collider comes back on when the tween ends. Taken wards never qualify. Dropping on an occupied bed counts as a miss.

For a successful drop I need the same steps the tap performs. I put them in one helper that frees the seat, reserves the ward, disables the collider, starts the tween with the same callback and parameters, calls GoToStair for the ward's floor, and saves. I considered folding the tap branch into that helper too. I keep the tap branch as it stands so its behaviour stays literally the same, and the helper follows the same order of steps. Calling GoToStair after a drop is probably a no-op in practice, because the bed the player dropped on is normally on the visible floor. Keeping it makes both routes end the same way.

The seat stays marked hasAnimalOn during the whole drag and is freed only on a successful drop. So TryToAddNewAnimal cannot give that seat to a newcomer while the patient hovers. A patient returned to its seat keeps its sitId and needs no save. The ward reservation happens before the tween, as with a tap, so nothing else can claim the bed in that second.

The release that ends a drag is also delivered as a touch release to whatever collider was under the finger, probably including the patient itself. Without care, a drag that misses every ward would also run the tap path and send the patient to a random ward. It could also open the door or play the radio. I do not know whether UnityInputDetectorBehaviour delivers that release before or after this Update in the same frame. So OnTouchRelease ignores a release while state is DragPatient, and also for one frame after the drop, using a remembered frame number. The check sits right after the existing bsb.isDragging test, so it covers every target.

If the dragged patient is destroyed mid-drag, for example by a data reload, DragPatientUpdate drops the reference and returns to Free. Unity's null comparison catches destroyed objects.

BuildingScrollBehaviour keeps a reference to this script. It probably scrolls on any finger movement, and that still has to be checked. If the building scrolls during a patient drag, the patient still stays under the finger, because its world position is recomputed from the camera every frame. A later change to that behaviour could pause scrolling while state is DragPatient. The header comment, the Update comment that calls only Free active, and the FreeUpdate comment all become wrong and need rewording. patientDistance gets a comment saying what it now limits.

A test should pin these cases. A seated patient dropped within patientDistance of a free bedMarker ends up in that ward: the ward has hasAnimal, the seat loses hasAnimalOn, and after the tween allAnimals holds a ward patient with that wardId. A drop farther away leaves sitId, the seat flag and the ward flags unchanged and re-enables the collider. A drop near a ward already marked hasAnimal behaves like a miss. Releasing after a plain scroll puts state back to Free, so a second scroll or drag is detected. A short tap on a seated patient still uses the random-ward path.

@@ -4,8 +4,9 @@
  * and mini-game pools once per run and moves the camera to the ground floor or the roof. Every
  * three seconds TryToAddNewAnimal may spawn a patient into the elevator. Touch releases then drive
  * each patient from door to seat, from seat to a ward on its floor, and from ward into its mini
- * game, which is loaded through the additive "loading" scene. Persistence is saved after each of
- * these changes.
+ * game, which is loaded through the additive "loading" scene. A seated patient can also be dragged
+ * with the finger and dropped near the bed of a free ward; a drop anywhere else returns it to its
+ * seat. Persistence is saved after each of these changes.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,8 @@
         PlayMiniGame,
     };
    
+    // Largest distance, in x and y, between a dropped patient and the bedMarker of a free ward for
+    // the drop to send the patient into that ward.
     private const float patientDistance = 0.5f;
 
 	private static int levelOverride = 0;
@@ -37,6 +40,14 @@
 	public wardScript [] allWard;
 	private sitScript [] allSits;
 	private Vector3 patientOriginalPlace;
+	// Seated patient under the finger when the current press began, or null.
+	private GameObject pressedPatient;
+	// Patient carried by the finger while state is DragPatient; patientOriginalPlace holds its seat
+	// position and dragOffset keeps the grabbed point under the finger.
+	private GameObject draggedPatient;
+	private Vector3 dragOffset;
+	// Frame of the last drop, so the release that ended the drag is not also taken as a tap.
+	private int patientDropFrame = -100;
 	private GameObject door;
 	private Transform billboard;
 	private Transform suitCase;
@@ -334,6 +345,9 @@
             if(ignoreTouch) return;
             if(TrashPieceScript.isPieceIsBeingDragged()) return;
             if(bsb.isDragging()) return;
+            // The release that ends a patient drag is handled by dropDraggedPatient, whichever of
+            // the two runs first in the frame, so it never counts as a tap as well.
+            if(state == MainGameState.DragPatient || Time.frameCount - patientDropFrame <= 1) return;
 			
             if (t.source.transform == door.transform)
             {
@@ -506,7 +520,8 @@
 	// Update is called once per frame
 	void Update () 
     {
-        // Only the Free state does any work; every other state's update is empty.
+        // Free watches for drags, UserFingerDragScene waits for the release and DragPatient carries
+        // a patient; the other states' updates are empty.
         switch (state)
         {
             case MainGameState.Splash:
@@ -688,20 +703,32 @@
         if (Input.GetMouseButton(0))
         {
             
-            // The first frame of a press records its screen position; moving more than 25 pixels
-            // from it switches to UserFingerDragScene, and a release clears the record.
+            // The first frame of a press records its screen position and the seated patient under
+            // it, if any; moving more than 25 pixels from it switches to DragPatient when a patient
+            // was pressed and to UserFingerDragScene otherwise, and a release clears both records.
             if (Vector3.Distance(lastPos, new Vector3(-1, -1, -1)) < 0.001f)
             {
                 lastPos = Input.mousePosition;
+                pressedPatient = findDraggablePatient(Input.mousePosition);
             }
             else if (Vector3.Distance(lastPos, Input.mousePosition) > 25)
             {
-                state = MainGameState.UserFingerDragScene;
+                if (pressedPatient != null)
+                {
+                    startPatientDrag(pressedPatient, lastPos);
+                }
+                else
+                {
+                    state = MainGameState.UserFingerDragScene;
+                }
+
+                pressedPatient = null;
                 lastPos = new Vector3(-1, -1, -1);
             }
         }
         else
         {
+            pressedPatient = null;
             lastPos = new Vector3(-1, -1, -1);
         }
 
@@ -711,6 +738,11 @@
 
     void FingerDragUpdate()
     {
+        // The scroll drag ends with the release, so FreeUpdate can detect the next drag.
+        if (!Input.GetMouseButton(0))
+        {
+            state = MainGameState.Free;
+        }
 
     }
 
@@ -720,8 +752,160 @@
 
     }
 
+    /// <summary>
+    /// Returns the patient under the given screen position when it may be carried to a ward: it
+    /// sits on a seat and has no ward yet. Presses that OnTouchRelease would ignore give null.
+    /// </summary>
+    private GameObject findDraggablePatient(Vector3 screenPos)
+    {
+        if(!LoadingScreenScript.isInstanceNull()) return null;
+        if(ignoreTouch) return null;
+        if(TrashPieceScript.isPieceIsBeingDragged()) return null;
+
+        Camera cam = Camera.main;
+        if(cam == null) return null;
+
+        RaycastHit hit;
+        if (!Physics.Raycast(cam.ScreenPointToRay(screenPos), out hit))
+        {
+            return null;
+        }
+
+        patientScript ps = hit.collider.GetComponent<patientScript>();
+        if (ps == null || ps.wardId > -1 || ps.sitId < 0)
+        {
+            return null;
+        }
+
+        return hit.collider.gameObject;
+    }
+
+    // Converts a screen position to a world point in the plane z, where the patient moves.
+    private Vector3 screenToPatientPlane(Vector3 screenPos, float z)
+    {
+        Camera cam = Camera.main;
+        screenPos.z = z - cam.transform.position.z;
+        Vector3 world = cam.ScreenToWorldPoint(screenPos);
+        world.z = z;
+        return world;
+    }
+
+    private void startPatientDrag(GameObject patient, Vector3 pressPos)
+    {
+        draggedPatient = patient;
+        patientOriginalPlace = patient.transform.position;
+        dragOffset = patientOriginalPlace - screenToPatientPlane(pressPos, patientOriginalPlace.z);
+        state = MainGameState.DragPatient;
+    }
+
+    // Nearest free ward whose bedMarker lies within patientDistance of the position, or null.
+    private wardScript findFreeWardNear(Vector3 position)
+    {
+        wardScript nearest = null;
+        float nearestDistance = patientDistance;
+        foreach (wardScript ws in allWard)
+        {
+            if (ws.hasAnimal)
+            {
+                continue;
+            }
+
+            Vector3 marker = ws.transform.FindChild("bedMarker").position;
+            float d = Vector2.Distance(new Vector2(marker.x, marker.y), new Vector2(position.x, position.y));
+            if (d <= nearestDistance)
+            {
+                nearest = ws;
+                nearestDistance = d;
+            }
+        }
+
+        return nearest;
+    }
+
+    // Sends a seated patient into the given ward the same way a tap does.
+    private void sendPatientToWard(GameObject patient, wardScript ward)
+    {
+        int sitId = patient.GetComponent<patientScript>().sitId;
+        foreach (sitScript sit in allSits)
+        {
+            if (sit.sitId == sitId)
+            {
+                sit.hasAnimalOn = false;
+            }
+        }
+
+        // The ward is reserved before the move, so no other touch can claim it during the tween.
+        ward.hasAnimal = true;
+
+        object [] param = new UnityEngine.Object[2] {patient, ward};
+        patient.GetComponent<BoxCollider>().enabled = false;
+
+        iTween.MoveTo(patient, iTween.Hash("position", ward.transform.FindChild("bedMarker").position,
+                                           "time", 1,
+                                           "oncomplete", "OnAnimalMoveToWardFromSit",
+                                           "oncompletetarget", this.gameObject,
+                                           "oncompleteparams", param));
+
+        this.GetComponent<BuildingScrollBehaviour>().GoToStair(ward.floor);
+
+        DataPersistence.SaveData();
+    }
+
+    // Ends a patient drag: a drop near a free bed sends the patient into that ward, any other drop
+    // moves it back to its seat, which stayed reserved during the drag.
+    private void dropDraggedPatient()
+    {
+        GameObject patient = draggedPatient;
+        draggedPatient = null;
+        state = MainGameState.Free;
+        patientDropFrame = Time.frameCount;
+
+        if(patient == null) return;
+
+        wardScript ward = findFreeWardNear(patient.transform.position);
+        if (ward != null)
+        {
+            sendPatientToWard(patient, ward);
+        }
+        else
+        {
+            patient.GetComponent<BoxCollider>().enabled = false;
+            iTween.MoveTo(patient, iTween.Hash("position", patientOriginalPlace,
+                                               "time", 0.5F,
+                                               "oncomplete", "OnPatientReturnedToSit",
+                                               "oncompletetarget", this.gameObject,
+                                               "oncompleteparams", patient));
+        }
+    }
+
+    private void OnPatientReturnedToSit(object o)
+    {
+        GameObject patient = (GameObject)o;
+        if (patient != null)
+        {
+            patient.GetComponent<BoxCollider>().enabled = true;
+        }
+    }
+
     void DragPatientUpdate()
     {
+        // A destroyed patient ends the drag at once.
+        if (draggedPatient == null)
+        {
+            draggedPatient = null;
+            state = MainGameState.Free;
+            return;
+        }
+
+        if (Input.GetMouseButton(0))
+        {
+            float z = draggedPatient.transform.position.z;
+            draggedPatient.transform.position = screenToPatientPlane(Input.mousePosition, z) + dragOffset;
+        }
+        else
+        {
+            dropDraggedPatient();
+        }
 
     }
 
